The sleeping ghost's charge does not follow its tuned path. The rise and the charge move each frame by one frame's time but count the next frame's time, so an uneven frame rate changes how far the ghost rises and flies. The rise overshoots riseHeight and the charge overshoots its 500-unit run. Also, when the charge ends the ghost is hidden but still counts as attacking, so an invisible ghost can keep hurting Finn where it stopped. The ghost should rise exactly riseHeight, charge exactly 500 units, and be harmless once the charge is over.

In Awaken, the rise loop moves the ghost by riseHeight/riseTime * Time.deltaTime, yields, and only then adds Time.deltaTime to t. So the distance of each step comes from one frame's delta, but t advances by the next frame's delta. The charge loop has the same shape with attackTimer and 500/data.attackSpeed. Neither loop clamps its last step, so the final move can run past the limit by up to a whole frame. Both comments claim fixed results: 30 units over 1 s for the rise, and "about 500 units at any speed" for the charge. Those figures hold only when every frame has the same length.

Take the default rise, riseTime 1 and riseHeight 30, with a 0.5 s hitch on the frame of the hit followed by steady 0.2 s frames. Today the ghost moves 15 units and t becomes 0.2. It then moves 6 units three times and t reaches 0.8. One more 6-unit move brings t to 1.0, so the total is 39 units instead of 30. For the charge at the default attackSpeed of 60 and steady 0.1 s frames, the loop runs while attackTimer is below about 8.333. That gives 84 moves of 6 units, about 504 units.

The fix is to use one delta for both the move and the timer, and to clamp it to the time left. The step becomes Mathf.Min(Time.deltaTime, limit - elapsed). The ghost moves by rate * step, the timer advances by the same step, and then the loop yields. Mathf is part of UnityEngine, which the file already imports. Replayed with the new lines, the hitch example moves 15 units, then 6, then 6, then a final clamped step of 0.1 s for 3 units: exactly 30. The steady charge moves 83 full steps totalling 498 units, then a clamped last step of about 0.033 s covers the remaining 2 units, for 500.

I could instead make the charge distance-based and loop until the ghost has travelled 500 units. That would still need clamping, and it would change the meaning of attackSpeed in the loop condition. A timer-based duration of chargeDistance/attackSpeed keeps the current structure. It also keeps the existing duration figures: about 8.3 s at the default 60, and about 3.3 s at the 150 that one setup uses. I am adding a private constant for the 500 so the duration and the comment refer to one named value. It is not serialized, so no scene data depends on it.

The second problem shows up right after the charge loop. Awaken hides the sliced model and reports deaths, but it never clears attacking. The object stays where the charge stopped, and OnTriggerEnter and OnTriggerStay still check attacking and call the base trigger handlers. Those handlers probably deal the damage, so Finn could be hurt by a ghost he cannot see. Setting attacking to false as soon as the charge loop exits fixes this. Restart already resets attacking, so a restart after the charge behaves as before. The achievement check reads hasHurtFinn right after the loop, and only contact while attacking sets that flag, so clearing attacking there does not change the achievement logic. I will extend that comment so it says the flag stops being set once the charge ends.

On edge cases: if Time.deltaTime is 0, for example while the game is paused, the step is 0 and nothing moves. That matches today's behaviour. Each loop still yields once after its final step, as the current loops do, so the direction toward Finn is still taken on the frame after the rise completes. A riseTime of 0 or less skips the rise entirely, as before. An attackSpeed of 0 still gives an infinite duration, as it does today. I am leaving that alone because it is not part of this problem.

Callers need no changes. GotHit and Restart keep their signatures, the sounds and data fields are unchanged, and GhostData keeps its defaults. The only differences a player or caller will notice are where the ghost ends up and that it no longer hurts Finn after it disappears.

A test should feed a fixed sequence of uneven deltas through the rise and check that the vertical offset equals riseHeight. It should do the same for the charge and check that the displacement length is 500. A third test should confirm that attacking is false once Awaken has finished, so a trigger contact at that point does not hurt Finn.

@@ -25,6 +25,9 @@
 	bool shaking;
 	
 	public bool followCamWhileRising;
+	
+	// Distance in units that the charge covers, whatever attackSpeed is.
+	const float chargeDistance = 500;
 
 	public override EnemyData DataHolder 
 	{
@@ -123,26 +126,33 @@
 		while(t < data.riseTime)
 		{
 			// Rises at riseHeight/riseTime units per second. The defaults give 30 units over 1 s.
-			transform.position += new Vector3(0, data.riseHeight/data.riseTime * Time.deltaTime, 0);
+			// The move and the timer share one clamped step, so the ghost rises exactly riseHeight
+			// whatever the frame rate.
+			float step = Mathf.Min(Time.deltaTime, data.riseTime - t);
+			transform.position += new Vector3(0, data.riseHeight/data.riseTime * step, 0);
+			t += step;
 			yield return 0;
-			t += Time.deltaTime;
 		}
 		// The direction is fixed once the rise ends, so the charge flies straight and does not
 		// home in.
 		Vector3 targetDirection = (finnReference.charControllerRef.transform.position - transform.position).normalized;
 		attacking = true;
 		float attackTimer = 0;
-		// Lasts 500/attackSpeed seconds, so the charge covers about 500 units at any speed. The
-		// default 60 gives about 8.3 s.
-		while(attackTimer < 500/data.attackSpeed)
-		{
-			transform.position += targetDirection * data.attackSpeed * Time.deltaTime;
+		// Lasts chargeDistance/attackSpeed seconds. The last step is clamped, so the charge
+		// covers exactly chargeDistance units at any speed. The default 60 gives about 8.3 s.
+		float attackDuration = chargeDistance/data.attackSpeed;
+		while(attackTimer < attackDuration)
+		{
+			float step = Mathf.Min(Time.deltaTime, attackDuration - attackTimer);
+			transform.position += targetDirection * data.attackSpeed * step;
+			attackTimer += step;
 			yield return 0;
-			attackTimer += Time.deltaTime;
-		}
-		
-		// hasHurtFinn is set only by trigger contact while attacking, so achievement 16 is
-		// reported only when the charge never touched Finn.
+		}
+		// The charge is over; the hidden ghost must no longer hurt Finn on contact.
+		attacking = false;
+		
+		// hasHurtFinn is set only by trigger contact while attacking, which ends with the charge,
+		// so achievement 16 is reported only when the charge never touched Finn.
 		if(!hasHurtFinn)
 		{
 			if(GameCenterHandler.Instance)
